After one partial read, the constant table counts as loaded, although most of its sixteen values may still be the zeros it started with. A real zero cannot be told from a value that never arrived, and clearing the table leaves it looking loaded. The table should be able to say, per constant, whether it has been received since the last clear, and which consecutive stretch is still missing, so that only that needs requesting. Clearing should make everything unknown again. A run that does not fit should be refused whole with a user error, not half stored.

The table holds sixteen unsigned shorts in _Vals and a single flag, _IsUnknown, which starts true. GetFromBuffer copies ValCnt values into the slots from StartVal onward and then sets that flag to false, whatever the size of the run. So the flag really says that some run has been copied at some time, while its name invites the reading that the table is known.

That matters because the method is built for partial runs. Its own example is StartVal 4, ValCnt 3 and offset 10, which fills slots 4 to 6 and leaves offset at 16. After that call on a fresh table, thirteen slots still hold zero and _IsUnknown is false. Zero is a possible value for an unsigned short, so nothing in the object separates a zero that was received from one that was never written. Clear makes this worse: it zeroes the values but leaves _IsUnknown alone, so a cleared table that was once loaded presents sixteen zeros as if they had come from the buffer.

I want the knowledge kept per slot. A bool array the same length as _Vals, set beside each store in GetFromBuffer and wiped in Clear, is the smallest thing that records the truth. Two questions can then be answered from it: whether one particular constant has arrived, and where the next unbroken stretch of missing ones lies. The second returns a start and a count in the same terms that GetFromBuffer takes, so a caller can use the answer for its next request without converting anything.

One alternative is to make _IsUnknown turn false only when all sixteen slots are filled. I decide against it. The field is public, and a device that deliberately reads only part of the table would then never see it change. It is better to keep its present meaning, that a run has been stored, and let the per-slot answer carry the detail. Another alternative is a reserved value in _Vals for a missing constant, but every 16-bit pattern is a legal value here, and readers of _Vals would suddenly get that marker where they now get zero.

Clear does have to set _IsUnknown back to true, which is a change that callers can notice. I think it is the right one, since nothing in the table is known after its values are wiped. The constructor also ends by calling Clear, and there the flag is already true, so construction gives the same state as now. Whether any caller clears the table and then relies on the flag staying false still has to be checked; it would probably be a mistake if it did.

The run that does not fit also belongs to this work. With StartVal 14, ValCnt 3 and offset 10, the present loop stores slots 14 and 15, moves offset to 14, and then, if the buffer still holds a third value, fails with an IndexOutOfRangeException on slot 16. With per-slot tracking that would leave two constants marked as received from a request that was wrong as a whole. Testing the range first means the same call throws a UserException with no slot, mark or offset touched, in the same manner as the structure size complaint just above it. I compare StartVal with the length minus ValCnt, so 14 is measured against 13 and refused, while 13 with a count of 3 still passes.

An empty run needs care. Today a ValCnt of zero stores nothing and still sets _IsUnknown to false, whatever StartVal is. I apply the range test only when ValCnt is positive, so that behaviour stays. A buffer that ends too early is a different matter: the helper that reads the two bytes probably throws, and the slots stored before that point stay stored. They did come from the buffer, so marking each one right after its store is still accurate, though _IsUnknown may remain true at that moment.

The per-constant question takes a BazaC, and the item attributes use SizeBasaC as their default, meaning no constant is chosen. Asking about that marker has to give false rather than run off the end of the array, so I check the index on both sides. The search for a missing stretch treats a negative starting point as zero and reports failure with a count of zero when nothing is left at or after the point given.

A test should load slots 4 to 6 into a new table and see those three known, the others unknown, and the missing stretches reported as start 0 with count 4, then, searching from 4, start 7 with count 9. It should store a received zero and see it count as known, then call Clear and find all sixteen missing with _IsUnknown true. It should also pin the refused run from 14, checking that slots 14 and 15 and the offset keep their earlier values. Code that writes into _Vals directly would bypass the marks, and whether any exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores sixteen unsigned 16-bit constants indexed by BazaC and copies a run of them from a
- * received byte buffer, two bytes per value, while advancing the caller's offset. StrBazaC holds
- * display labels and StrBazaCTypes holds code names, each with sixteen entries in BazaC order.
+ * received byte buffer, two bytes per value, while advancing the caller's offset. Remembers which
+ * constants have been received since the last Clear and can find the runs still missing. StrBazaC
+ * holds display labels and StrBazaCTypes holds code names, each with sixteen entries in BazaC order.
  */
 using System;
 using AlvaVio.MasterOpc.Common;
@@ -41,9 +42,14 @@
         /// </summary>
         public UInt16[] _Vals = new UInt16[(int)BazaC.SizeBasaC];
         /// <summary>
-        /// Becomes false after the first GetFromBuffer; Clear does not set it back.
+        /// Becomes false after the first GetFromBuffer, even if it brought only a part of the
+        /// constants; Clear sets it back. IsValKnown answers for a single constant.
         /// </summary>
         public bool _IsUnknown = true;
+        /// <summary>
+        /// One mark per slot of _Vals: true when the slot was received since the last Clear.
+        /// </summary>
+        private bool[] _ValsKnown = new bool[(int)BazaC.SizeBasaC];
         public BazaConstArray()
         {
 
@@ -54,8 +60,13 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Zeroes all values and makes every constant unknown again.
+        /// </summary>
         public void Clear()
         {
+            _IsUnknown = true;
+            Array.Clear(_ValsKnown, 0, _ValsKnown.Length);
             for (int i = 0; i < _Vals.GetLength(0); i++)
             {
                 _Vals[i] = 0;
@@ -64,8 +75,9 @@
 
         /// <summary>
         /// Rejects any structure size other than two bytes. For example, StartVal 4, ValCnt 3 and
-        /// offset 10 fill _Vals[4..6] and leave offset at 16. If StartVal + ValCnt exceeds 16, an
-        /// IndexOutOfRangeException is thrown after the earlier slots have already been written.
+        /// offset 10 fill _Vals[4..6] and leave offset at 16. Each filled slot becomes known. A run
+        /// that does not fit into the sixteen slots is refused with a UserException before any slot
+        /// or the offset changes.
         /// </summary>
         public void GetFromBuffer(Byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, int StartVal, int ValCnt, bool IsStandartModbus)
         {
@@ -73,13 +85,48 @@
             {
                 throw new UserException("Недопустимый размер структуры Базы констант!", _Services);
             }
+            if (ValCnt > 0 && (StartVal < 0 || StartVal > _Vals.Length - ValCnt))
+            {
+                throw new UserException("Набор значений выходит за границы Базы констант!", _Services);
+            }
             for (int i = 0; i < ValCnt; i++)
             {
                 this._Vals[StartVal + i] = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
+                _ValsKnown[StartVal + i] = true;
                 offset += 2;
             }
             _IsUnknown = false;
         }
 
+        /// <summary>
+        /// True when the constant was received since the last Clear. SizeBasaC is not a constant,
+        /// so it is never known.
+        /// </summary>
+        public bool IsValKnown(BazaC Val)
+        {
+            int Idx = (int)Val;
+            return Idx >= 0 && Idx < _ValsKnown.Length && _ValsKnown[Idx];
+        }
+
+        /// <summary>
+        /// Finds the first unbroken run of unknown constants at or after FromVal. StartVal and
+        /// ValCnt have the same meaning as in GetFromBuffer. Returns false, with ValCnt 0, when
+        /// nothing is missing there.
+        /// </summary>
+        public bool FindUnknownRun(int FromVal, out int StartVal, out int ValCnt)
+        {
+            StartVal = Math.Max(FromVal, 0);
+            ValCnt = 0;
+            while (StartVal < _ValsKnown.Length && _ValsKnown[StartVal])
+            {
+                StartVal++;
+            }
+            while (StartVal + ValCnt < _ValsKnown.Length && !_ValsKnown[StartVal + ValCnt])
+            {
+                ValCnt++;
+            }
+            return ValCnt > 0;
+        }
+
     }
 }
